The key passages facet for sermon documents silently leaves out Bible books that documents really are tagged with. A book missing from the preferred Bible never gets a term, and neither does any book whose canonical number is above 87, so users cannot discover those sermons through the facet. Every book that at least one document references should be listed with its document count. Books in the preferred Bible keep that Bible's order; the others follow, ordered by canonical number. The facet find text should apply to all of them, and each document should still count once per book.

The key passages facet answers a simple question: which Bible books do these documents talk about, and how many documents talk about each? The present code answers a narrower one. It counts books into an array and then walks the preferred Bible from `FirstBook` to `LastBook`, turning nonzero counts into terms. Anything that walk does not reach is dropped without a trace.

There are two separate ways for a book to be lost. The first is the walk itself. A document tagged with a book the preferred Bible does not contain still increments its slot in `counts`, as long as the number is at most 87, but no iteration of the second loop ever reads that slot. The work of counting is done and the result is thrown away.

The second is the size of the array. `counts` has 88 slots, so the counting query filters with `x <= 87`, and the output loop repeats the same test. A book numbered above 87 is excluded even when the preferred Bible does contain it. That limit comes from the choice of container, not from anything the facet needs.

A concrete case makes the first loss clear. Take two documents, one tagged with Gen 1 and Gen 3–Exod 2, the other tagged with Tobit 4, and a preferred Bible that has Genesis and Exodus but no Tobit. Under the present lines the result is two terms, Genesis with 1 and Exodus with 1. The second document contributes nothing the user can see. Under the new lines the result is three terms: Genesis 1, Exodus 1, then Tobit 1.

For the second loss, suppose a document references a book numbered 90. Today the `Where` clause discards it before it is counted, whichever Bible is preferred. With the new lines it is tallied like any other book. If the preferred Bible has it, it appears in that Bible's position; if not, it goes into the trailing group.

Simply enlarging the array would move the limit and leave the first problem alone. It would also not be enough to notice leftover nonzero slots after the walk, because an integer slot does not say how to label the book or what value to give the term. Both need a `BibleReference`, and the preferred Bible cannot supply one for a book it lacks. So the count has to travel with a reference, which is why I replace the array with a dictionary from canonical number to a small `BookTally` holding both.

The reference kept in a tally is the one `EnumerateBooks` yields for the first document that mentions the book. For books in the preferred Bible I do not use it for output. `OrderBookTallies` builds a new tally there from the preferred Bible's own reference and the accumulated count, so the label and the `SaveToString` value for those books are produced from the same reference as now. Only a book outside the preferred Bible is represented by the document's reference.

That choice has a small consequence. If two documents tag the same outside book through different Bible data types, the term's saved value comes from whichever document is enumerated first. The count is still merged, because tallies are keyed by canonical number just as the array was indexed by it. I accept this rather than inventing a preference between Bibles, since neither is the preferred one.

Counting each document once per book must survive the move. The present code relies on `Distinct` over the numbers, but I now need the reference as well as the number, and distinct references are not the same thing as distinct books. A `HashSet<int>` created for each document does the job: the first sighting of a number is counted and later ones are skipped. For Gen 1 plus Gen 3–Exod 2, Genesis is enumerated twice and counted once.

For the order, I want existing facets to stay recognisable. Books of the preferred Bible come first in its own sequence, and the rest are appended by ascending canonical number. Interleaving the extra books by number would be tempting, but a Bible's own book order need not follow canonical numbers, so merging could place a book somewhere arbitrary. A trailing group with a stable sort is predictable.

Rendering and filtering remain in a single loop over the ordered tallies, so the extra books get exactly the same treatment. A null find text lists everything, and otherwise the normalized label has to match under the current culture. With a find text that matches only Tobit, the example above gives an empty list today and one term afterwards. Keeping one loop also means `CurrentCultureFormatInfo` is still read once.

One assumption deserves checking. The preferred data type's format info is now asked to render a reference that may come from another Bible data type. It most likely handles this, since the book is identified independently of the Bible that holds it, but I would confirm it with a real outside book. Likewise, the search code that calls `GetKeyPassagesFacetTerms` probably passes the chosen term's value back as a filter, and that path should be tried with one of the new values.

The signature and return type do not change, so the search code's call compiles as it stands. The existing tests construct the service with the common Bible data type and check which sermons come back for a query or a template filter; none of that depends on how facet terms are gathered. The two comments that describe the facet do need to change, because the summary promises only books in the preferred Bible's order.

A test should use a preferred Bible lacking at least one tagged book and pin the complete list: labels, counts and order, with the outside book last. A second case should have two outside books tagged in reverse numerical order to fix the sort. I would also cover a document that references the same outside book twice, expecting a count of 1, and a find text that matches only that book. A book numbered above 87 is worth a case if a data type containing one is at hand.

@@ -1,6 +1,7 @@
 /*
  * Looks up sermon documents and builds the data shown with them: Bible-book facet terms counted
- * across documents, and a status derived from occasion dates. The public lookup wraps
+ * across documents, whether or not the preferred Bible contains the book, and a status derived
+ * from occasion dates. The public lookup wraps
  * DoGetSermonDocuments in a timed debug log scope. The managers, preferred Bible data type and
  * field services are taken in the constructor and kept for the service's lifetime.
  * CumulativeTimedDebug lets a caller add up the time of several separate stretches and log the
@@ -42,45 +43,74 @@
         }
 
         /// <summary>
-        /// Counts, for each Bible book, how many documents reference it, then lists the books with
-        /// a nonzero count in the preferred Bible's book order.
+        /// Counts, for each Bible book, how many documents reference it, then lists every referenced
+        /// book: first those in the preferred Bible, in its book order, then any others by canonical
+        /// number.
         /// </summary>
         private IReadOnlyList<SermonDocumentFacetTerm> GetKeyPassagesFacetTerms(IEnumerable<Lorvinix.SermonWriterApi.Client.Dtos.SermonDocumentDto> documents, string normalizedFacetFindText)
         {
-            // Indexed directly by canonical book number, so numbers 0 through 87 fit; both loops
-            // skip any book numbered above 87.
-            int[] counts = new int[88];
+            // Keyed by canonical book number, which identifies the same book across Bibles. Each
+            // tally keeps a reference so that books the preferred Bible lacks can still be labeled.
+            var talliesByBookNumber = new Dictionary<int, BookTally>();
 
             foreach (var referenceTags in documents.Select(x => x.Content.Info.TagsInfo?.ReferenceTags).WhereNotNull())
             {
-                // Distinct makes each document count at most once per book, so a document tagged
+                // The set makes each document count at most once per book, so a document tagged
                 // with Gen 1 and Gen 3–Exod 2 adds one to Genesis and one to Exodus.
-                foreach (var bookIndex in referenceTags.Select(x => DataTypeUtility.TryLoadReference(x.Raw)).WhereNotNull().Cast<BibleReference>().SelectMany(x => BibleReferenceUtility.EnumerateBooks(x.StartPoint, x.EndPoint)).Select(x => x.StartPoint.Book.CanonicalNumber).Where(x => x <= 87).Distinct())
-                    counts[bookIndex]++;
+                var documentBookNumbers = new HashSet<int>();
+
+                foreach (BibleReference bookReference in referenceTags.Select(x => DataTypeUtility.TryLoadReference(x.Raw)).WhereNotNull().Cast<BibleReference>().SelectMany(x => BibleReferenceUtility.EnumerateBooks(x.StartPoint, x.EndPoint)))
+                {
+                    int bookNumber = bookReference.StartPoint.Book.CanonicalNumber;
+                    if (!documentBookNumbers.Add(bookNumber))
+                        continue;
+
+                    if (talliesByBookNumber.TryGetValue(bookNumber, out var tally))
+                        tally.DocumentCount++;
+                    else
+                        talliesByBookNumber.Add(bookNumber, new BookTally(bookReference, 1));
+                }
             }
 
             var terms = new List<SermonDocumentFacetTerm>();
             var dataTypeFormatInfo = m_preferredBibleDataType.CurrentCultureFormatInfo;
 
-            foreach (BibleReference bibleReference in BibleReferenceUtility.EnumerateBooks(m_preferredBibleDataType.FirstBook, m_preferredBibleDataType.LastBook))
-            {
-                int bookIndex = bibleReference.StartPoint.Book.CanonicalNumber;
-                if (bookIndex <= 87)
-                {
-                    int count = counts[bookIndex];
-                    if (count != 0)
-                    {
-                        string localizedLabel = dataTypeFormatInfo.RenderReference(bibleReference, DataTypeRenderStyle.NonLocalized);
-                        // A null find text disables filtering; otherwise the normalized label is
-                        // matched against the already-normalized filter text using the current
-                        // culture.
-                        if (normalizedFacetFindText is null || TitleUtility.TitleMatchesFilter(TitleUtility.NormalizeTitle(localizedLabel), normalizedFacetFindText, CultureInfo.CurrentCulture))
-                            terms.Add(new SermonDocumentFacetTerm { Count = count, Label = localizedLabel, Value = bibleReference.SaveToString() });
-                    }
-                }
+            foreach (var tally in OrderBookTallies(talliesByBookNumber))
+            {
+                string localizedLabel = dataTypeFormatInfo.RenderReference(tally.BookReference, DataTypeRenderStyle.NonLocalized);
+                // A null find text disables filtering; otherwise the normalized label is matched
+                // against the already-normalized filter text using the current culture.
+                if (normalizedFacetFindText is null || TitleUtility.TitleMatchesFilter(TitleUtility.NormalizeTitle(localizedLabel), normalizedFacetFindText, CultureInfo.CurrentCulture))
+                    terms.Add(new SermonDocumentFacetTerm { Count = tally.DocumentCount, Label = localizedLabel, Value = tally.BookReference.SaveToString() });
             }
 
             return terms;
+        }
+
+        /// <summary>
+        /// Puts the tallied books in facet order. Books in the preferred Bible come first, in its
+        /// order and with its own references; the rest follow by canonical number, with the
+        /// reference taken from the first document that mentioned the book.
+        /// </summary>
+        private IReadOnlyList<BookTally> OrderBookTallies(Dictionary<int, BookTally> talliesByBookNumber)
+        {
+            var orderedTallies = new List<BookTally>(talliesByBookNumber.Count);
+            var preferredBookNumbers = new HashSet<int>();
+
+            foreach (BibleReference preferredBookReference in BibleReferenceUtility.EnumerateBooks(m_preferredBibleDataType.FirstBook, m_preferredBibleDataType.LastBook))
+            {
+                int bookNumber = preferredBookReference.StartPoint.Book.CanonicalNumber;
+                preferredBookNumbers.Add(bookNumber);
+                if (talliesByBookNumber.TryGetValue(bookNumber, out var tally))
+                    orderedTallies.Add(new BookTally(preferredBookReference, tally.DocumentCount));
+            }
+
+            orderedTallies.AddRange(talliesByBookNumber
+                .Where(x => !preferredBookNumbers.Contains(x.Key))
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value));
+
+            return orderedTallies;
         }
 
         /// <summary>
@@ -151,5 +181,21 @@
         private readonly SermonManager m_sermonManager;
         private readonly SermonDocumentFieldServices m_fieldServices;
         private readonly BibleDataType m_preferredBibleDataType;
+
+        /// <summary>
+        /// The number of documents that reference one Bible book, with a reference to that book.
+        /// </summary>
+        private sealed class BookTally
+        {
+            public BookTally(BibleReference bookReference, int documentCount)
+            {
+                BookReference = bookReference;
+                DocumentCount = documentCount;
+            }
+
+            public BibleReference BookReference { get; }
+
+            public int DocumentCount { get; set; }
+        }
     }
 }
